Roads that connect regions are checked for free space when their placeholder initializes, but are only created later, once the regions have finished initializing. Nothing is checked again at that point. Two overlapping connectors can therefore both be built. A placeholder that is turned, moved or given another road asset in the meantime yields a stale or mismatched road, and one that has been removed raises an error.

The road that appears should match the placeholder as it stands when the regions are ready. If the space is taken by then, the placeholder should be flagged as colliding, as it is today for an early failure. Initializing twice must not build twice. Removed placeholders should be ignored quietly. Ordinary roads should still appear at once.

BuildRoad does two jobs at one moment that belong to two moments. It works out a swap flag and newPos, asks the terrain grid whether the area is free, and then either creates the road straight away or, when Road.IsRegionsConnector() is true, subscribes the local function RunTryToBuildRoad to EventLateInitializeFinished. For an ordinary road the check and the creation are back to back, so the answer is fresh. For a connector an unknown stretch of start-up lies between them, and the answer is never asked for again.

The plainest consequence is overlap. Take two connector placeholders, A and B, covering the same cells. A initializes, finds the area free and subscribes. B initializes, and since A has created nothing yet, B also finds the area free and subscribes. When the event is raised, RunTryToBuildRoad runs for both and calls CreateNewStructure twice on the same ground. Two ordinary roads in the same arrangement behave differently: the first is created at once, so the second probably fails the check and is flagged.

The second consequence comes from what the local function captures. newPos and the swap flag are locals frozen during Initialize, while RotationIndex, VisualObjectPosition and the other members are read through the instance when the event arrives. Suppose RotationIndex is 0 at Initialize and 1 by the time of the event. The present code passes a position worked out for rotation 0 together with rotation index 1. For a footprint that is not square and needs its sides swapped between those two rotations, the area that was checked is not the area that gets built.

The asset has the same problem in another form. SetLogisticRoadAsset replaces LogisticRoadAsset, but Road was looked up in Initialize and nothing in the build path looks it up again. If the asset changes from one connector to another during the wait, the first one is still created. I know that RoadPathSegmentComponent calls this setter and then ReenableCollider on the same component, so swapping assets from outside is a real use, although whether it happens during the wait still has to be checked.

The third consequence is the removed placeholder. The subscription keeps the managed object alive after Unity destroys it, so the handler still runs, reaches transform.parent while evaluating the arguments, and throws. An exception in one handler stops the handlers after it in the same event, unless whoever raises the event guards each call, so one deleted bridge can probably keep other bridges from appearing. LazyInitialize has a smaller version of this: it reads gameObject on a component that may already be gone.

The fix I want is to make the late step a full second pass instead of a resumption of the first. BuildRoad takes a regionsReady argument. Initialize passes false and the event handler passes true. In both cases the method works out the swap flag and the position, checks the area and then decides. Only a connector with regionsReady false goes on to wait; everything else that passes the check is created there and then. That leaves one path from check to creation, with no wait in between.

I keep the early check for connectors instead of moving the whole check to the event. A connector that sits on taken ground at Initialize is flagged and logged right away today, and there is no reason to delay that. The early pass is a quick refusal, and the late pass is the one that decides. Both use the same IsAvailableAreaForNewObject arguments and the same error text, so a late failure sets IsCollideWithOther and enabled exactly as an early one does.

I could also react inside SetLogisticRoadAsset and restart the placement as soon as the asset changes. I decide against it. That would let a setter create a structure and disable the component in the middle of a caller's sequence, just before the collider is re-enabled. Looking the road up again in the handler gives the right final result with no new side effects for the caller. The small cost is that swapping a waiting connector for an ordinary road builds that road at the event, not earlier.

The lookup moves into ResolveRoad so that both passes share it. It sets Road to null before trying, because otherwise a placeholder whose asset was cleared during the wait would keep the old road and build it. With the reset, that case reaches the existing "BuildRoad: No Road!" error and creates nothing, which is what an empty placeholder already does at Initialize.

Repeated initialization needs care too. Each call to BuildRoad today makes a new closure, so two calls during the wait subscribe two separate handlers and two roads are built. With a named handler and an IsWaitingForRegions flag, BuildRoad can begin by ending any earlier wait. This also covers a second Initialize that finds an ordinary road: it is built at once, and the old subscription cannot build it a second time.

For removed placeholders I test the component itself in the handler, after unsubscribing, using Unity's own bool conversion. An OnDestroy method that unsubscribes would be the more usual shape, but the base class probably has Unity messages of its own, and declaring one here could silently hide it. The cost of the test is a subscription that lingers until the event fires, which is harmless. LazyInitialize gets the same test around Destroy, while BeforeCreatingViewEvent is still raised and the unsubscription still happens.

Going back to the examples, with A and B overlapping, A's handler passes the second check and creates its road; B's handler then asks the grid, is refused and ends up flagged with "Can't place" in the log. With the rotation going from 0 to 1, the swap flag, position, check and creation all use 1. A placeholder that nobody touches and nobody overlaps computes the same inputs twice and gets the road it gets now, assuming the grid answers the same.

That last assumption is the one thing to verify. The second check only helps if CreateNewStructure registers a connector in the grid before it returns, and it only does no harm if finishing the regions does not itself make free bridge cells look occupied. Both seem likely, since ordinary roads rely on the same create-then-check order, but a scene with a single valid bridge should confirm the second point first.

Tests should pin down a handful of cases around the event. Two overlapping connectors give one structure and one flagged placeholder. A connector turned or moved during the wait is created at its new position and rotation. A swapped asset yields the new road, and a cleared one yields none. Initializing twice gives one structure. A placeholder destroyed during the wait raises nothing and does not stop the next one from building. An ordinary road must still exist as soon as Initialize returns.

@@ -2,9 +2,10 @@
  * Places the road or bridge described by an assigned logistic road asset onto the terrain grid,
  * then removes its own placeholder object once the built structure lazily initializes. Initialize
  * resolves the runtime road by the asset's ID through the injected logistic manager and calls
- * BuildRoad, which checks that the grid area is free. Roads that connect regions wait for the
- * regions controller's late-initialize event before being created; other roads are created at
- * once. A failed area check flags the component as colliding and leaves it enabled. Width, length,
+ * BuildRoad, which checks that the grid area is free. Roads that connect regions then wait for the
+ * regions controller's late-initialize event; the road, its position and the area check are worked
+ * out again at that point, from the placeholder as it then stands. Other roads are created at once.
+ * A failed area check flags the component as colliding and leaves it enabled. Width, length,
  * prefab, colour, footprint and ID come from the asset, with neutral fallbacks when none is set.
  */
 using PC.Logistics;
@@ -23,94 +24,135 @@
         public PCLogisticRoadAsset LogisticRoadAsset;
 
         /// <summary>
-        /// Injected; when it is null, Initialize skips the lookup, Road stays null and BuildRoad
+        /// Injected; when it is null, ResolveRoad skips the lookup, Road stays null and BuildRoad
         /// only logs an error.
         /// </summary>
         [SerializeField][Inject]
         PCLogisticManager LogisticManager = null;
 
         /// <summary>
-        /// Resolved in Initialize from the asset's data ID; stays null if the asset is missing or
-        /// the lookup fails.
+        /// Resolved from the asset's data ID in Initialize, and once more when a waiting road is
+        /// about to be built; null if the asset is missing or the lookup fails.
         /// </summary>
         [Header("Runtime")]
         PCLogisticRoad Road = null;
 
+        /// <summary>
+        /// True while OnRegionsReady is subscribed to the regions controller's event.
+        /// </summary>
+        bool IsWaitingForRegions = false;
+
 
         public override void Initialize()
         {
             base.Initialize();
 
+            ResolveRoad();
+
+            BuildRoad(false);
+        }
+
+
+        /// <summary>
+        /// Looks up the runtime road of the currently assigned asset.
+        /// </summary>
+        private void ResolveRoad()
+        {
+            // Cleared first, so the road of an earlier asset is never built for a later one.
+            Road = null;
+
             if (LogisticManager && LogisticRoadAsset)
             {
                 LogisticManager.TryGetLogisticRoad(LogisticRoadAsset.Data.ID, out Road);
             }
-
-            BuildRoad();
-        }
-
-
-        private void BuildRoad()
-        {
-            if (Road)
-            {
-                // Computed once and passed to both the position calculation and the area check, so
-                // both use the same footprint orientation for this rotation.
-                bool swapSlotSizeForRotationIndex = PCTerrainGridController.ShouldSwapSlotSizeForObjectBecauseOfRotationIndex(RotationIndex);
-
-                var newPos = CountVisibleObjectBoxPosition(transform.position, Road, swapSlotSizeForRotationIndex, rotationIndex: RotationIndex);
-
-                if (PCTerrainGridController.Instance.IsAvailableAreaForNewObject(Road, newPos, swapSlotSizeForRotationIndex, false, 0, RotationIndex, false, true, false, false))
-                {
-                    if (Road.IsRegionsConnector())
-                    {
-                        // The local function removes itself from this event before building, so
-                        // one subscription builds the road once.
-                        LogisticManager.GetState().RegionsController.EventLateInitializeFinished += RunTryToBuildRoad;
-                    }
-                    else
-                    {
-                        RunTryToBuildRoad();
-                    }
-                }
-                else
-                {
-                    // The placeholder is not destroyed here; it stays in the scene, enabled and
-                    // marked as colliding.
-                    IsCollideWithOther = true;
-                    enabled = true;
-                    Debug.LogError("RoadBlockComponent: Can't place " + Road + " on " + newPos);
-                }
-
-                void RunTryToBuildRoad()
-                {
-                    LogisticManager.GetState().RegionsController.EventLateInitializeFinished -= RunTryToBuildRoad;
-
-                    var structure = PCTerrainGridController.Instance.WorldObjectController.CreateNewStructure(Road, newPos, RotationIndex, 0, 0f, true, transform.parent, !Road.IsRegionsConnector(), BeforeCreatingViewEvent, true);
-
-                    var structureInstance = structure.GetStructureInstance();
-
-                    structureInstance.ApplyVisualTransformation(VisualObjectPosition, VisualObjectRotation
-                        , VisualObjectScale
-                        , VisualData?.VisualObjectTransform
-                        , structureInstance);
-
-                    // Destruction of this placeholder is deferred until the structure instance
-                    // raises its lazy-initialization event.
-                    structure.GetStructureInstance().EventLazyInitizalization += LazyInitialize;
-
-                    enabled = false;
-                }
-            }
-            else
+        }
+
+        /// <summary>
+        /// Checks the area under the placeholder and creates the road there. A regions connector is
+        /// only checked while regionsReady is false; it then waits and comes back here with true.
+        /// </summary>
+        private void BuildRoad(bool regionsReady)
+        {
+            // This attempt replaces any waiting one, so a repeated Initialize builds one road.
+            StopWaitingForRegions();
+
+            if (!Road)
             {
                 Debug.LogError("BuildRoad: No Road!");
-            }
+                return;
+            }
+
+            // Computed once and passed to both the position calculation and the area check, so
+            // both use the same footprint orientation for this rotation.
+            bool swapSlotSizeForRotationIndex = PCTerrainGridController.ShouldSwapSlotSizeForObjectBecauseOfRotationIndex(RotationIndex);
+
+            var newPos = CountVisibleObjectBoxPosition(transform.position, Road, swapSlotSizeForRotationIndex, rotationIndex: RotationIndex);
+
+            if (!PCTerrainGridController.Instance.IsAvailableAreaForNewObject(Road, newPos, swapSlotSizeForRotationIndex, false, 0, RotationIndex, false, true, false, false))
+            {
+                // The placeholder is not destroyed here; it stays in the scene, enabled and
+                // marked as colliding.
+                IsCollideWithOther = true;
+                enabled = true;
+                Debug.LogError("RoadBlockComponent: Can't place " + Road + " on " + newPos);
+                return;
+            }
+
+            if (Road.IsRegionsConnector() && !regionsReady)
+            {
+                WaitForRegions();
+                return;
+            }
+
+            var structure = PCTerrainGridController.Instance.WorldObjectController.CreateNewStructure(Road, newPos, RotationIndex, 0, 0f, true, transform.parent, !Road.IsRegionsConnector(), BeforeCreatingViewEvent, true);
+
+            var structureInstance = structure.GetStructureInstance();
+
+            structureInstance.ApplyVisualTransformation(VisualObjectPosition, VisualObjectRotation
+                , VisualObjectScale
+                , VisualData?.VisualObjectTransform
+                , structureInstance);
+
+            // Destruction of this placeholder is deferred until the structure instance
+            // raises its lazy-initialization event.
+            structureInstance.EventLazyInitizalization += LazyInitialize;
+
+            enabled = false;
+        }
+
+        private void WaitForRegions()
+        {
+            IsWaitingForRegions = true;
+            LogisticManager.GetState().RegionsController.EventLateInitializeFinished += OnRegionsReady;
+        }
+
+        private void StopWaitingForRegions()
+        {
+            if (!IsWaitingForRegions) return;
+
+            IsWaitingForRegions = false;
+            LogisticManager.GetState().RegionsController.EventLateInitializeFinished -= OnRegionsReady;
+        }
+
+        /// <summary>
+        /// Builds the waiting road from scratch: the asset, the transform and the grid may all have
+        /// changed since Initialize, for example through another connector built just before.
+        /// </summary>
+        private void OnRegionsReady()
+        {
+            StopWaitingForRegions();
+
+            // The subscription outlives the Unity object, so the placeholder may be gone by now.
+            if (!this) return;
+
+            ResolveRoad();
+            BuildRoad(true);
         }
 
         /// <summary>
         /// Raises BeforeCreatingViewEvent, unsubscribes so a later lazy initialization does not
-        /// call back into this destroyed component, then destroys the placeholder.
+        /// call back into this destroyed component, then destroys the placeholder if it still
+        /// exists.
         /// </summary>
         void LazyInitialize(PCStructureInstance structureInstance)
         {
@@ -118,9 +160,16 @@
 
             structureInstance.EventLazyInitizalization -= LazyInitialize;
 
-            Destroy(gameObject);
-        }
-
+            if (this)
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Assigns another road asset. If a road is still waiting for the regions, the asset set
+        /// here is the one that gets built; a road that is already created is not touched.
+        /// </summary>
         public void SetLogisticRoadAsset(PCLogisticRoadAsset asset)
         {
             LogisticRoadAsset = asset;
